The reader's three events are forwarded with a check-then-call that reads the event field twice. A subscriber that leaves on another thread between the check and the call makes the forward invoke null. The resulting NullReferenceException is thrown back into the manager's own notification. Beside that, every operation repeats the same two hand-written forwarding blocks, nine times over, so a fix to how forwarding works would have to be made in every one of them. Callbacks and events should go through one forwarding path that reads each handler exactly once. The observable behaviour must otherwise stay as it is.

The class is an adapter. Every operation calls the manager with two lambdas, one for success and one for failure. Each lambda checks whether the caller's delegate is null and, if not, calls it with `this` as sender, passing the arguments either as they are or converted through a Wrapper.Convert helper. The constructor does the same for the manager's ReaderStateChanged, MediaStateChanged and ReaderTypeOfStateChanged. It hooks them once, and each handler checks its own event for null before raising it.

The problem with the event forwarding is in the raise itself. `if (ReaderStateChanged != null) ReaderStateChanged(this, ...)` reads the backing delegate field twice. Field-like events add and remove subscribers with an interlocked swap of that field, so a caller can unsubscribe from any thread. The manager very likely raises its state notifications from its own worker or polling context rather than from the caller's thread, since the operations are all callback-based. So the last subscriber can leave between the null check and the call. The second read then yields null, and the call throws a NullReferenceException inside the manager's event raise. That can break whatever the manager was doing when it raised the event. The same pattern appears in all three handlers.

Take one subscriber to MediaStateChanged that removes itself on the UI thread while the manager reports a media change. Today the check sees the subscriber, the field becomes null, and the call throws into the manager. With one read of the field, the snapshot taken before the removal is invoked. The subscriber receives that last notification, and nothing throws. That last-call-after-unsubscribe behaviour is the normal trade-off for events, and it is far better than an exception landing in the manager.

The operation callbacks do not race in the same way. `callback` and `exceptionCallback` are method parameters captured by the lambdas and never reassigned. Their problem is repetition. Init, Open, Close, GetMediaInformation, GetMediaInformationExtended, ReadWriteMediaData, UpdateMedia, AddSecurityMedia and GetReaderInformation each spell out the same eight-line pair of blocks, differing only in which Convert helper, if any, is applied. Fixing the events alone would leave two ways of forwarding in one class. I want a single forwarding path, so the rule "read the handler once, convert only if someone listens, always pass this reader as sender" lives in one place.

The obvious shape is a helper per delegate kind: one for EventHandler, one for the exception handler, and one per public event-args type. That would mean naming the manager's delegate and argument types in the helper signatures. This class never names them; it relies on lambda inference against the manager's parameters. Writing those names into the adapter would tie it to the manager's namespaces more tightly than it is tied now. It would also multiply helpers instead of removing repetition.

So I take a generic helper: `Notify<THandler>(THandler handler, Action<THandler> invoke)` constrained to reference types. It calls `invoke(handler)` only when the handler is non-null. The handler is passed in as an argument, so the event field is read exactly once, at the call site. The null check and the invocation then see the same delegate. The conversion lives inside the `invoke` lambda, so the rule that nothing is converted when nobody listens still holds. The helper does not touch instance state, so it can be static. `Action` comes from System, which is already imported.

Type inference works in two steps. THandler is fixed from the first argument: EventHandler, EventArgs.ExceptionEventHandler, one of the operation handler types (MediaInformationEventHandler, MediaInformationExtendedEventHandler, ReadWriteMediaDataEventHandler, UpdateMediaEventHandler, CardReaderInformationEventHandler), or one of the three event types. The second lambda's parameter is then typed from it. A call such as `Notify(exceptionCallback, h => h(this, ExceptionEventArgsWrapper.Convert(e)))` needs no explicit types. The outer `(sender, e) =>` lambdas still take their parameter types from the manager's method signatures exactly as today. Only their bodies shrink to a single expression, and a void call is a valid body for a void delegate.

Inside this namespace, a bare `EventArgs` resolves to the SDK's own EventArgs namespace, which is why the file writes `EventArgs.ExceptionEventHandler`. The helper does not need to name any event-args type at all, so that ambiguity never comes up.

For a second example, take GetMediaInformation with a null `callback` and a non-null `exceptionCallback`. Today the success lambda sees null and does nothing, and MediaInformationEventArgsWrapper.Convert is never called. The failure lambda converts and calls. With Notify, the success path returns before invoking, so Convert still is not called. The failure path converts and calls `exceptionCallback` with this reader as sender. For Init with a single configuration, the one-item list path is untouched and reaches the list overload, which forwards through Notify the same way.

ReadWriteMediaData keeps its call to UpdateMedia with an empty MediaStructureList. Its success path still converts through ReadWriteMediaDataEventArgsWrapper, and UpdateMedia still converts through UpdateMediaEventArgsWrapper. Only the forwarding around those conversions changes, so the comment above ReadWriteMediaData stays true. The comment on Init about optional callbacks also stays true.

The constructor comment needs adjusting. The events are still hooked once and stay hooked for the reader's lifetime. The note about a null event dropping the notification now belongs in the constructor comment, together with why the field is read only once.

Some things stay as they are. A subscriber or callback that throws still propagates that exception to the manager; isolating user code is a separate decision, and I leave it alone. Public signatures, event declarations, the constructor taking an IAccessFactory, and the three properties all remain unchanged. The construction with an access factory elsewhere in the SDK keeps compiling, and so do the tests that build a reader and poll `ReaderState.State` and `ReaderState.TypeOfState`. The reader's sender identity is preserved everywhere, because every `invoke` lambda passes `this`. There is one small cost: each forwarded notification allocates a closure for the inner lambda. That is negligible next to the Convert call it wraps.

A test should pin down four things. First, every callback and event arrives with the UniversalCardReader as sender, never the manager. Second, null callbacks make operations complete without invoking any conversion. Third, an event raised with no subscribers does nothing. Fourth, a stress case where a subscriber repeatedly attaches and detaches while the manager raises ReaderStateChanged should see no exception escape into the manager.

@@ -34,25 +34,17 @@
 		public UniversalCardReader(IAccessFactory accessFactory)
 		{
 			// This instance creates and holds the manager. Its three events are hooked once here
-			// and stay hooked for the reader's lifetime.
+			// and stay hooked for the reader's lifetime. Each event field is read once per
+			// notification and handed to Notify, so a subscriber leaving on another thread cannot
+			// turn the raise into a call on null. With no subscribers the event is null, so the
+			// manager's notification is dropped instead of raised.
 			_manager = new CardReaderManagerFactory(accessFactory).Create();
-			_manager.ReaderStateChanged += (sender, args) => 
-			{
-				// With no subscribers the event is null, so the manager's notification is dropped
-				// instead of raised.
-				if (ReaderStateChanged != null)
-					ReaderStateChanged(this, ReaderStateChangedEventArgsWrapper.Convert(args));
-			};
-			_manager.MediaStateChanged += (sender, args) => 
-			{
-				if (MediaStateChanged != null)
-					MediaStateChanged(this, MediaStateChangedEventArgsWrapper.Convert(args));
-			};
-			_manager.ReaderTypeOfStateChanged += (sender, args) => 
-			{
-				if (ReaderTypeOfStateChanged != null)
-					ReaderTypeOfStateChanged(this, ReaderTypeOfStateChangedEventArgsWrapper.Convert(args));
-			};
+			_manager.ReaderStateChanged += (sender, args) =>
+				Notify(ReaderStateChanged, h => h(this, ReaderStateChangedEventArgsWrapper.Convert(args)));
+			_manager.MediaStateChanged += (sender, args) =>
+				Notify(MediaStateChanged, h => h(this, MediaStateChangedEventArgsWrapper.Convert(args)));
+			_manager.ReaderTypeOfStateChanged += (sender, args) =>
+				Notify(ReaderTypeOfStateChanged, h => h(this, ReaderTypeOfStateChangedEventArgsWrapper.Convert(args)));
 		}
 
 		#endregion
@@ -63,15 +55,9 @@
 		{
 			// Both callbacks are optional. If either is null, the operation still runs and that
 			// outcome is discarded.
-			_manager.Init(ReaderConfigurationListWrapper.Convert(configurations), (sender, e) => 
-			{
-				if (callback != null)
-					callback(this, e);
-			}, (sender, e) => 
-			{
-				if (exceptionCallback != null)
-					exceptionCallback(this, ExceptionEventArgsWrapper.Convert(e));
-			});
+			_manager.Init(ReaderConfigurationListWrapper.Convert(configurations),
+				(sender, e) => Notify(callback, h => h(this, e)),
+				(sender, e) => Notify(exceptionCallback, h => h(this, ExceptionEventArgsWrapper.Convert(e))));
 		}
 
 		public void Init(ICardReaderConfiguration configuration, EventHandler callback, EventArgs.ExceptionEventHandler exceptionCallback)
@@ -85,56 +71,31 @@
 
 		public virtual void Open(EventHandler callback, EventArgs.ExceptionEventHandler exceptionCallback)
 		{
-			_manager.Open((sender, e) => 
-			{
-				if (callback != null)
-					callback(this, e);
-			}, (sender, e) => 
-			{
-				if (exceptionCallback != null)
-					exceptionCallback(this, ExceptionEventArgsWrapper.Convert(e));
-			});
+			_manager.Open(
+				(sender, e) => Notify(callback, h => h(this, e)),
+				(sender, e) => Notify(exceptionCallback, h => h(this, ExceptionEventArgsWrapper.Convert(e))));
 		}
 
 		public virtual void Close(EventHandler callback, EventArgs.ExceptionEventHandler exceptionCallback)
 		{
-			_manager.Close((sender, e) => 
-			{
-				if (callback != null)
-					callback(this, e);
-			}, (sender, e) => 
-			{
-				if (exceptionCallback != null)
-					exceptionCallback(this, ExceptionEventArgsWrapper.Convert(e));
-			});
+			_manager.Close(
+				(sender, e) => Notify(callback, h => h(this, e)),
+				(sender, e) => Notify(exceptionCallback, h => h(this, ExceptionEventArgsWrapper.Convert(e))));
 		}
 
 		public void GetMediaInformation(EventArgs.MediaInformationEventHandler callback, EventArgs.ExceptionEventHandler exceptionCallback)
 		{
-			_manager.GetMediaInformation((sender, e) =>
-			{
-				if (callback != null)
-					callback(this, MediaInformationEventArgsWrapper.Convert(e));
-			}, (sender, e) =>
-			{
-				if (exceptionCallback != null)
-					exceptionCallback(this, ExceptionEventArgsWrapper.Convert(e));
-			});
+			_manager.GetMediaInformation(
+				(sender, e) => Notify(callback, h => h(this, MediaInformationEventArgsWrapper.Convert(e))),
+				(sender, e) => Notify(exceptionCallback, h => h(this, ExceptionEventArgsWrapper.Convert(e))));
 		}
 
 		public void GetMediaInformationExtended(IMediaInformationRequest request, EventArgs.MediaInformationExtendedEventHandler callback, EventArgs.ExceptionEventHandler exceptionCallback)
 		{
 			_manager.GetMediaInformationExtended(
-				MediaInformationRequestWrapper.Convert(request), 
-				(sender, e) =>
-				{
-					if (callback != null)
-						callback(this, MediaInformationExtendedEventArgsWrapper.Convert(e));
-				}, (sender, e) =>
-				{
-					if (exceptionCallback != null)
-						exceptionCallback(this, ExceptionEventArgsWrapper.Convert(e));
-				});
+				MediaInformationRequestWrapper.Convert(request),
+				(sender, e) => Notify(callback, h => h(this, MediaInformationExtendedEventArgsWrapper.Convert(e))),
+				(sender, e) => Notify(exceptionCallback, h => h(this, ExceptionEventArgsWrapper.Convert(e))));
 		}
 
 		public void ReadWriteMediaData(IMediaInformation mediaInformation, IMediaDataList mediasData, EventArgs.ReadWriteMediaDataEventHandler callback, EventArgs.ExceptionEventHandler exceptionCallback)
@@ -146,15 +107,8 @@
 				MediaInformationWrapper.Convert(mediaInformation),
 				MediaDataListWrapper.Convert(mediasData),
 				MediaStructureListWrapper.Convert(new MediaStructureList()),
-				(sender, e) =>
-				{
-					if (callback != null)
-						callback(this, ReadWriteMediaDataEventArgsWrapper.Convert(e));
-				}, (sender, e) =>
-				{
-					if (exceptionCallback != null)
-						exceptionCallback(this, ExceptionEventArgsWrapper.Convert(e));
-				});
+				(sender, e) => Notify(callback, h => h(this, ReadWriteMediaDataEventArgsWrapper.Convert(e))),
+				(sender, e) => Notify(exceptionCallback, h => h(this, ExceptionEventArgsWrapper.Convert(e))));
 		}
 
 		/// <summary>
@@ -167,43 +121,22 @@
 				MediaInformationWrapper.Convert(mediaInformation),
 				MediaDataListWrapper.Convert(mediasData),
 				MediaStructureListWrapper.Convert(mediaStructures),
-				(sender, e) =>
-				{
-					if (callback != null)
-						callback(this, UpdateMediaEventArgsWrapper.Convert(e));
-				}, (sender, e) =>
-				{
-					if (exceptionCallback != null)
-						exceptionCallback(this, ExceptionEventArgsWrapper.Convert(e));
-				});
+				(sender, e) => Notify(callback, h => h(this, UpdateMediaEventArgsWrapper.Convert(e))),
+				(sender, e) => Notify(exceptionCallback, h => h(this, ExceptionEventArgsWrapper.Convert(e))));
 		}
 
 		public void AddSecurityMedia(IMediaInformation mediaInformation, EventHandler callback, EventArgs.ExceptionEventHandler exceptionCallback)
 		{
 			_manager.AddSecurityMedia(MediaInformationWrapper.Convert(mediaInformation),
-				(sender, e) =>
-				{
-					if (callback != null)
-						callback(this, e);
-				}, (sender, e) =>
-				{
-					if (exceptionCallback != null)
-						exceptionCallback(this, ExceptionEventArgsWrapper.Convert(e));
-				});
+				(sender, e) => Notify(callback, h => h(this, e)),
+				(sender, e) => Notify(exceptionCallback, h => h(this, ExceptionEventArgsWrapper.Convert(e))));
 		}
 
 		public void GetReaderInformation(EventArgs.CardReaderInformationEventHandler callback, EventArgs.ExceptionEventHandler exceptionCallback)
 		{
-			_manager.GetReaderInformation((sender, e) =>
-			{
-				if (callback != null)
-					callback(this, ReaderInformationEventArgsWrapper.Convert(e));
-
-			}, (sender, e) =>
-			{
-				if (exceptionCallback != null)
-					exceptionCallback(this, ExceptionEventArgsWrapper.Convert(e));
-			});
+			_manager.GetReaderInformation(
+				(sender, e) => Notify(callback, h => h(this, ReaderInformationEventArgsWrapper.Convert(e))),
+				(sender, e) => Notify(exceptionCallback, h => h(this, ExceptionEventArgsWrapper.Convert(e))));
 		}
 
 		public event EventArgs.MediaStateChangedEventHandler MediaStateChanged;
@@ -238,5 +171,21 @@
 		}
 
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// The single forwarding path for callbacks and events. The handler is taken as an
+		/// argument, so an event field is read exactly once: the null check and the call see the
+		/// same delegate even if a subscriber is removed on another thread in between. The
+		/// invoke step, which holds the argument conversion, runs only when there is a handler.
+		/// </summary>
+		private static void Notify<THandler>(THandler handler, Action<THandler> invoke) where THandler : class
+		{
+			if (handler != null)
+				invoke(handler);
+		}
+
+		#endregion
 	}
 }
